When a taken path already carries a numbered conflict prefix, looking for a free name puts a second prefix in front of the first, which reads badly and hides the real number. Numbering should continue from the number the name already has; clean names must resolve as today.

GetNotUsedPath always starts its counter at 0, whatever the incoming name looks like. Each try replaces only the prefix left by the previous try, and the first try writes the plain one. A name that arrives with a numbered prefix from an earlier conflict therefore has that prefix treated as part of the name. With "a/(name_conflict(2))_b" taken, the first candidate is "a/(name_conflict)_(name_conflict(2))_b", and the next is "a/(name_conflict(1))_(name_conflict(2))_b".

The loop itself is sound; only its starting point is wrong. If the counter begins one above the number already in the name, the existing replacement step sees that prefix as the previous try's and swaps it. The same taken path then gives "a/(name_conflict(3))_b". Cleaning the name first and restarting from 0 would also avoid stacking, but it would retry lower numbers and could hand back a smaller one than the name had. Continuing upwards is easier to follow, and MergeTreeBuilder and MergeToTreeBuilder already compare these numbers through IsSmallerPathInUse.

For "a/b" the number lookup gives -1, so the counter still starts at 0 and the candidates are the same as now. A name with the plain prefix starts at 1, which reaches "a/(name_conflict(1))_b" without first proposing the very path that is taken. A prefix such as "(name_conflict(02))_" parses as 2 but is not spelled the way the code writes it, so it could not be swapped; that case keeps starting at 0. The largest int does too, because adding one would overflow.

The separator is now asked for once even when the path is free, which is probably harmless for the existing checkers but worth a glance. Tests should pin the clean, plain, numbered and zero-padded names, a bare name without a separator, a free numbered path coming back untouched, and a run where "(name_conflict(3))_b" is taken too and the answer is "(name_conflict(4))_b".

@@ -1,7 +1,8 @@
 /*
  * Builds and parses name-conflict prefixes for paths. GetNotUsedPath asks a checker whether a path
  * is taken and, while it is, prefixes the last path segment, replacing the prefix from the
- * previous try. The first try uses the plain prefix and later tries embed the counter.
+ * previous try. For a clean name the first try uses the plain prefix and later tries embed the
+ * counter; a name that already carries a prefix goes on from its number.
  * GetCleanName strips either form, and IsSmallerPathInUse compares the numbers. The stripping
  * regex is built once and cached in a static field.
  */
@@ -28,8 +29,9 @@
             string path, ICheckPathInUse checker)
         {
             // Count 0 gives the plain prefix and later tries embed the count, e.g. "a/b" becomes
-            // "a/(name_conflict)_b", then "a/(name_conflict(1))_b".
-            int count = 0;
+            // "a/(name_conflict)_b", then "a/(name_conflict(1))_b". A name already prefixed goes
+            // on from its number: "a/(name_conflict(2))_b" becomes "a/(name_conflict(3))_b".
+            int count = GetFirstCount(path, checker.GetPathSeparator());
 
             while (checker.IsPathInUse(path))
             {
@@ -38,6 +40,20 @@
             }
 
             return path;
+        }
+
+        static int GetFirstCount(string path, string separator)
+        {
+            string name = path.IndexOf(separator) == -1 ?
+                path : MergePathOperations.GetName(path, separator);
+
+            int number = GetPathInUseNumber(name);
+
+            // Only a prefix spelled as GetPreffix writes it can be replaced by the next try.
+            if (number == int.MaxValue || !name.StartsWith(GetPreffix(number)))
+                return 0;
+
+            return number + 1;
         }
 
         public static string GetCleanName(string name)
